Receive applications are numbered from the current time to the second, so two created one after another within the same second end up with the same ApplayNo. Two batch saves in the same second collide too, because each counts its entries from 1. People use this number to tell applications apart, so a new one should not repeat a number already saved. When the usual number is free it should look exactly as it does today; otherwise it should carry the next free trailing count, in the style batch numbers already have. Requests running at exactly the same moment are out of scope.

The number of a receive application is purely a function of the clock. The single-argument MapToEntityAsync writes "WLSL_" followed by DateTime.Now formatted as yyyyMMdd_HHmmss, and nothing looks at what is already stored. The existing comment even says that two creates in the same second share the number. SaveBatchAsync uses the same time text and adds the 1-based position of the entry, which keeps entries of one batch apart from each other but not from the entries of another batch.

Two examples make this concrete. Say one create runs at 14:05:09 on 10 March 2025 and is saved, and a second follows within that second. Under the present lines both get WLSL_20250310_140509. Now say a batch of two is saved in that second and then a batch of three. Under the present lines the first gets the endings _1 and _2 and the second gets _1, _2 and _3, so two numbers are held twice.

What I want is for numbering to ask which numbers with this time text are already saved, and to pick one that is not among them. In the first example the second create then becomes WLSL_20250310_140509_1. In the second example the later batch gets _3, _4 and _5. If nothing is in the way, a create still gets the bare number and a batch of three still gets _1, _2 and _3, so the common case reads just as it does now.

I considered making the time finer, with milliseconds in the format. That only makes a clash rarer, and it changes the look of every number, including the great majority that never clash. A random tail has the same drawback and is harder to read aloud. The batch path already has a convention for telling numbers apart, an underscore and a count, so reusing it on the create path introduces no new shape. Any column or screen that copes with batch numbers today should cope with these as well.

The lookup is one query: all ApplayNo values that start with the time text, selected as plain strings and held in a HashSet. Only records from that one second can match, so the result is small. I prefer this to probing candidates one at a time, since a batch would otherwise cost at least one round trip per entry. The query goes through ReadOnlyRepository, which the class inherits, and runs through AsyncExecuter, which ABP application services provide, so no new dependency or import is needed.

Picking the free counts is the same job for both paths, so I put it in one lazy sequence that starts at 1 and skips whatever is taken. A create takes the first element, and only when the bare number is already held. A batch takes as many elements as it has entries. The sequence has no end of its own, which is safe because both callers bound it, and the taken set is finite, so a free count always turns up.

The present structure gets in the way at one point. SaveBatchAsync calls MapToEntityAsync for every entry, and that method stamps a number which the batch then overwrites. If I put the lookup straight into MapToEntityAsync, a batch of fifty would run fifty queries whose answers are thrown away. So I separate the items check and the mapping into MapWithItemsAsync, which does no numbering. MapToEntityAsync calls it and then numbers the entity; the batch calls it directly and assigns the number it has already reserved.

That split keeps the rejection as it is. Input without items still throws the same UserFriendlyException with the same text, and on the create path it throws before any lookup takes place. In the batch it still throws from inside the loop, ahead of the insert, so one bad entry still means that nothing from the batch is inserted.

For the batch I read the clock once, before the loop. The present lines read it for every entry, so a batch that straddles a second can carry two different time texts. With one reading, the whole batch shares one time text and a single lookup covers it all. A long batch may therefore show a uniform time where it used to drift by a second, which seems to me the more natural reading of one batch. The number is still written back to the DTO as well as to the entity, as it is now.

The lookup can only see what has reached the database, so when records are saved starts to matter. CreateAsync already passes true to InsertAsync, and I extend the comment there because the flag now serves the numbering too. InsertManyAsync in the batch is called without that flag, which leaves the saving to the surrounding unit of work. Two batch saves inside one unit of work would then miss each other's numbers, so I pass true there as well. The visible consequence is that a database error surfaces from the batch call itself and not later, when the unit of work completes.

There is a limit I accept openly. Two requests that overlap closely enough can both read the saved numbers before either has stored its own, and both will then choose the same one. Closing that gap needs a unique index with a retry, or a lock shared between servers, and both reach beyond this class. The index would also fail to build if duplicates already exist, which the present numbering makes possible. Checking saved records deals with the one-after-another case, and the comment on the lookup states where it stops.

A few smaller cases deserve a thought. A bare number and a counted one are different strings, so a batch holding _1 to _3 does not push a later single create off its bare number. If that bare number is also held, the create moves on to _4. Gaps are filled: with _1 and _3 saved, the next count is _2. An empty batch reserves nothing and hands an empty list to the insert, as before, at the price of one lookup. The repository probably applies ABP's usual tenant and soft-delete filters, in which case numbers are compared only among the records the current user's tenant can see.

The prefix and the time format are currently spelled out twice, once on each path. Since both paths must now agree exactly for the lookup to work, I move them into constants and build the time text in one helper. The values stay the same, so existing numbers and new ones keep the same form. The class summary also needs a correction, because it says that create and batch save both go through the single-argument MapToEntityAsync.

Tests should pin the behaviour down without depending on where a second happens to fall. A loop of quick creates that collects every ApplayNo and asserts that all are distinct is robust. Two consecutive batches should give distinct numbers across both. A single batch of three, with nothing else saved, should end in _1, _2 and _3 over one shared time text. A batch containing an entry without items should still throw and leave no record behind. The skipping of taken counts is best checked by saving a batch and a few creates in quick succession and looking for repeats.

@@ -1,8 +1,8 @@
 /*
  * Application service for receive applay records, built on ABP's CrudAppService, requiring an
- * authorized user and not auto-exposed as a remote HTTP API. Create and batch save both go through
- * the single-argument MapToEntityAsync, which rejects input without items and stamps a
- * timestamp-based ApplayNo. Update accepts only records whose Status is 0. Listing eager-loads
+ * authorized user and not auto-exposed as a remote HTTP API. Create and batch save both map through
+ * MapWithItemsAsync, which rejects input without items, and give each record a timestamp-based
+ * ApplayNo that no saved record holds yet. Update accepts only records whose Status is 0. Listing eager-loads
  * Items and narrows results by whichever filters are set.
  */
 using AutoMapper.Internal.Mappers;
@@ -29,6 +29,11 @@
     CreateUpdateReceiveApplayDto,
     CreateUpdateReceiveApplayDto>, IReceiveApplayAppService
 {
+    // Every ApplayNo starts with the prefix and the local time to the second. Both save paths must
+    // build this part identically, because taken numbers are looked up by it.
+    private const string ApplayNoPrefix = "WLSL_";
+    private const string ApplayNoTimeFormat = "yyyyMMdd_HHmmss";
+
     private readonly IReceiveApplayRepository _receiveApplayRepository;
     private readonly IReceiveApplayItemRepository _receiveApplayItemRepository;
 
@@ -49,7 +54,7 @@
         var entity = await MapToEntityAsync(input);
         TryToSetTenantId(entity);
         // Passing true saves immediately, so the entity is persisted before it is mapped to the
-        // returned DTO.
+        // returned DTO, and the next create finds its ApplayNo when looking for a free one.
         await Repository.InsertAsync(entity, true);
         return await MapToGetOutputDtoAsync(entity);
 
@@ -57,15 +62,20 @@
 
     protected override async Task<ReceiveApplay> MapToEntityAsync(CreateUpdateReceiveApplayDto input)
     {
+        var receiveApplay = await MapWithItemsAsync(input);
+        receiveApplay.ApplayNo = await GetFreeApplayNoAsync();
+        return receiveApplay;
+    }
+
+    // Checks and maps the input but leaves ApplayNo to the caller, so that a batch can reserve all
+    // its numbers with one lookup.
+    private async Task<ReceiveApplay> MapWithItemsAsync(CreateUpdateReceiveApplayDto input)
+    {
         if (input.Items == null || input.Items.Count == 0)
         {
             throw new UserFriendlyException("物料不能为空!");
         }
-        var receiveApplay = await base.MapToEntityAsync(input);
-        // The number has one-second resolution, so a create at 14:05:09 ends in "_140509", and two
-        // creates in the same second share it.
-        receiveApplay.ApplayNo = "WLSL_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
-        return receiveApplay;
+        return await base.MapToEntityAsync(input);
     }
 
     public override async Task<ReceiveApplayDto> UpdateAsync(Guid id, CreateUpdateReceiveApplayDto input)
@@ -94,6 +104,56 @@
     {
 
         await base.MapToEntityAsync(input, entity);
+    }
+
+    // A create at 14:05:09 ends in "_140509". If a saved record already holds that number, the
+    // first free count is appended, for example "_140509_1".
+    private async Task<string> GetFreeApplayNoAsync()
+    {
+        var stem = BuildApplayNoStem();
+        var taken = await GetTakenApplayNosAsync(stem);
+        if (!taken.Contains(stem))
+        {
+            return stem;
+        }
+        return FreeSuffixedApplayNos(stem, taken).First();
+    }
+
+    // Batch numbers always carry a count. All of them share one time, read once for the batch.
+    private async Task<List<string>> GetFreeBatchApplayNosAsync(int count)
+    {
+        var stem = BuildApplayNoStem();
+        var taken = await GetTakenApplayNosAsync(stem);
+        return FreeSuffixedApplayNos(stem, taken).Take(count).ToList();
+    }
+
+    private static string BuildApplayNoStem()
+    {
+        return ApplayNoPrefix + DateTime.Now.ToString(ApplayNoTimeFormat);
+    }
+
+    // Sees saved records only: requests that overlap can still read the same set and pick the same
+    // number.
+    private async Task<HashSet<string>> GetTakenApplayNosAsync(string stem)
+    {
+        var query = (await ReadOnlyRepository.GetQueryableAsync())
+            .Where(x => x.ApplayNo.StartsWith(stem))
+            .Select(x => x.ApplayNo);
+        return new HashSet<string>(await AsyncExecuter.ToListAsync(query));
+    }
+
+    // Yields stem_1, stem_2 and so on without the taken ones. The sequence never ends, so callers
+    // must limit how much of it they read.
+    private static IEnumerable<string> FreeSuffixedApplayNos(string stem, HashSet<string> taken)
+    {
+        for (var suffix = 1; ; suffix++)
+        {
+            var candidate = stem + "_" + suffix;
+            if (!taken.Contains(candidate))
+            {
+                yield return candidate;
+            }
+        }
     }
 
     public override async Task DeleteAsync(Guid id)
@@ -127,12 +187,13 @@
     public async Task SaveBatchAsync(List<CreateUpdateReceiveApplayDto> dtos)
     {
         var entitys = new List<ReceiveApplay>();
+        var applayNos = await GetFreeBatchApplayNosAsync(dtos.Count);
         for (var i = 0; i < dtos.Count; i++)
         {
             var d = dtos[i];
-            // The 1-based index suffix keeps the numbers in one batch distinct within the same
-            // second; for example, the third DTO ends in "_3".
-            d.ApplayNo = "WLSL_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + (i + 1);
+            // The count at the end keeps the numbers in one batch distinct. The third DTO ends in
+            // "_3", or in a higher count if another batch in the same second was saved first.
+            d.ApplayNo = applayNos[i];
             if (d.PlanUseTime == null)
             {
                 d.PlanUseTime = DateTime.Now;
@@ -144,14 +205,16 @@
             }
             // This throws on empty Items; because the insert comes after the loop, one bad DTO
             // means nothing in the batch is inserted.
-            var entity = await MapToEntityAsync(d);
-            // MapToEntityAsync overwrote ApplayNo without the suffix, so the suffixed value is put
-            // back here.
+            var entity = await MapWithItemsAsync(d);
+            // MapWithItemsAsync leaves the numbering to its caller, so the reserved number is set
+            // here.
             entity.ApplayNo = d.ApplayNo;
 
             entitys.Add(entity);
         }
-        await _receiveApplayRepository.InsertManyAsync(entitys);
+        // Passing true saves immediately, so a later save in the same unit of work finds these
+        // numbers taken.
+        await _receiveApplayRepository.InsertManyAsync(entitys, true);
 
     }
 
